The CHIRP import tests do not pin down the top of the location range. Add checks that location 999, the highest one, fills the last slot, and that location 1000 lands in no slot, not even the last. An off-by-one there would otherwise go unnoticed.

The import test feeds a file whose rows map location N to slot N-1. Location 1 fills slot 0 and location 3 fills slot 2. The missing location 2 leaves slot 1 empty. The file also has a row at location 1000, beyond the 999 slots. The export test sees that row only indirectly: the exported file holds the header plus three rows. Nothing checks the other side of the same limit, that location 999 really reaches slot 998. A bound written with the wrong comparison, or an off-by-one in the mapping, could drop location 999 or push location 1000 into the last slot. The current assertions would miss the first fault.

I add two checks. In the existing import test, slot 998 must have an empty receive frequency after the import. No row has location 999, so the only way that slot could fill is location 1000 spilling into it. This goes in the test that already imports the 1000 row, so I need no new fixture. The second check is a new test. It writes a file with the header and the Local row moved to location 999. I build that row from chirpFile[1] by swapping its leading "1" for "999", so the new row cannot drift from the shared one. A separate file keeps the five-row fixture, and the export test's count of four lines, as they are.

Take the row "999,Local,145.500000,...". When the importer handles the upper bound correctly, slot 998 gets RxFreq "145.50000" and ChName "Local". Those are the same formatted values the first test expects for location 1 in slot 0. Slot 0 stays empty in this file, because no row has location 1. For the original fixture, the new assertion expects channels[998].RxFreq to be "". That agrees with the export test, which writes out only slots 0, 2 and 4.

The new test follows the file's pattern: a temporary path, a using block around FormMain, and deleting the file at the end. It asserts nothing about ScanAdd, BandWide or power. The existing tests cover those, and this case is only about where the location lands.

@@ -49,6 +49,8 @@
                 Assert.Equal("", channels[6].ChName);
                 // No row has location 2, so slot 1 keeps its empty default.
                 Assert.Equal("", channels[1].RxFreq);
+                // Location 1000 lies past the last slot and must not spill into slot 998.
+                Assert.Equal("", channels[998].RxFreq);
             }
             File.Delete(path);
         }
@@ -86,6 +88,23 @@
         }
 
         [Fact]
+        public void ImportFillsTheLastSlotFromLocation999()
+        {
+            string path = Path.GetTempFileName();
+            // The Local row moved to location 999, the highest location that still has a slot.
+            File.WriteAllLines(path, new[] { chirpFile[0], "999" + chirpFile[1].Substring(1) });
+            using (FormMain main = new FormMain())
+            {
+                main.ImportChirpCsv(path);
+                Channel[] channels = main.ChannelData.ChannelList;
+                Assert.Equal("145.50000", channels[998].RxFreq);
+                Assert.Equal("Local", channels[998].ChName);
+                Assert.Equal("", channels[0].RxFreq);
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
         public void OpenWindowsDoNotCancelTheExit()
         {
             using (FormMain main = new FormMain())
